When a user opens Save As and backs out of it, leaving changes unsaved, the after-save wrapper raises no event at all. An add-in waiting for the outcome cannot tell an abandoned save from one still in progress. Subscribers should be able to learn that a Save As has ended with the document still unsaved. The existing notifications should stay exactly as they are.

The completion handler switches on data.Mode and raises one of the after-save events, and its own comment says that Mode None matches no case, so nothing is raised even though BackgroundSave is restored. None is probably what the worker leaves behind when a Save As finishes and the document is not marked as saved. That is a real outcome, not an internal detail: the user has dismissed the dialog and the changes are still pending. Anyone following saves through this class hears nothing about it.

I want a separate event for this rather than a reuse of AfterUISaveEvent. The add-in already attaches one handler, OnAfterSave, to both AfterSaveEvent and AfterUISaveEvent, and that handler presumably assumes a finished save. Sending it abandoned saves would change what it receives today. A new event is opt-in, and it can carry the same WordAfterSaveEventArgs. The descriptions of Document and SaveAsUI on those arguments speak only of a document that has just been saved, so they need to cover the new outcome as well.

Mode None alone is too weak a signal, because a worker that fails before classifying the save probably ends with it too. I therefore also require data.SaveAsUI and read data.Document.Saved again at completion. The second read has another benefit: if the document has been saved in the meantime, a late report of unsaved changes would be wrong, and none goes out. A plain save that ends in None stays silent, as now. The new event also has to tolerate having no subscribers, since nobody listens to it yet; an unguarded call would throw on every abandoned Save As.

Take SaveAsUI true, Mode None and Saved false. Today the switch falls through and no handler runs. With the new case, a subscriber to the abandoned-save event gets the document with SaveAsUI true. Take SaveAsUI true and Mode UI instead: AfterUISaveEvent is raised exactly as before, and the new event stays quiet. One limit remains. Saved says whether changes are pending, not whether a file was written, so cancelling Save As on an unmodified document is probably still classified as UI. I state that on the event rather than promise detection of every cancelled dialog.

Tests should pin down four things: None with SaveAsUI true and an unsaved document raises only the new event; None with the document saved by then raises nothing; None with SaveAsUI false raises nothing; and None with no subscriber completes without an exception. It is also worth checking by hand in Word what happens when Save As is cancelled while closing a document, because reading Saved on a document that is going away may throw.

@@ -8,12 +8,13 @@
     public class WordAfterSaveEventArgs : EventArgs
     {
         /// <summary>
-        /// Document that has just been saved
+        /// Document that has just been saved, or that an abandoned Save As left with unsaved changes
         /// </summary>
         public Microsoft.Office.Interop.Word.Document Document { get; private set; }
 
         /// <summary>
-        /// Indicates if the document has just been save by a UI interaction or not
+        /// Indicates if the save went through a UI interaction or not, whether it was completed
+        /// or abandoned
         /// </summary>
         public bool SaveAsUI { get; private set; }
 
@@ -64,6 +65,16 @@
 		/// </summary>
 		public event EventHandler<WordAfterSaveEventArgs> AfterAutoSaveEvent;
 		public event EventHandler<WordAfterSaveEventArgs> AfterSaveEvent;
+
+		/// <summary>
+		/// Triggers when a UI save (ex: SaveAs) is over but the document still has unsaved changes,
+		/// typically because the user cancelled the dialog.
+		/// 
+		/// Word only tells whether changes are pending, so a dialog cancelled on a document without
+		/// any pending change is not reported here.
+		/// </summary>
+		public event EventHandler<WordAfterSaveEventArgs> AfterUISaveAbandonedEvent;
+
 		private Microsoft.Office.Interop.Word.Application m_application;
 		private WindowsFormsSynchronizationContext m_context;
 
@@ -119,8 +130,14 @@
 				// Trigger the final event which has the correct meaning
 				switch(data.Mode)
 				{
-					// Mode None matches no case, so no event is raised, though BackgroundSave is
-					// still restored.
+					// Mode None means that no finished save was recognised; BackgroundSave is
+					// restored all the same. The worker may also have failed before it could
+					// decide, so the document is asked again: only a UI save which really leaves
+					// changes pending is reported, anything else raises no event.
+					case WordAfterSaveMode.None:
+						if (data.SaveAsUI && !data.Document.Saved && AfterUISaveAbandonedEvent != null)
+							AfterUISaveAbandonedEvent(this, args);
+						break;
 					case WordAfterSaveMode.UI:
 						AfterUISaveEvent(this, args);
 						break;
